When the init callback passed to AddToLevel throws, the value stays in the table but never reaches the observable list. Its id is then taken for good, and RemoveFromLevel rejects the value because the list does not hold it. An init that takes its own value off the level again hits the same rejection.

Table and list should always agree once AddToLevel is over. A failed init should leave the value in neither, with its exception still reaching the caller, and a value removed during its own init should stay removed. Ordinary adds and removes should behave as they do now.

AddToLevel does its work in three steps: it inserts the value into the dictionary, runs init if there is one, then appends the value to _observableCurrentLevel. For as long as init runs, the value is in the dictionary and not in the list. That gap is harmless if init returns normally and leaves the table alone, but nothing deals with the other ways it can end.

The first of those is an exception. Take a value with id 7 on an empty level whose init throws. Today base.Add has already stored 7, the exception skips the last line, and the dictionary is left with one entry while the list has none. A second attempt with id 7 fails the "Already contains key" assertion. RemoveFromLevel gets past its key check but then fails "Removing non existent value", because the list never held the object. The two public ways of changing the level both refuse to repair it.

The second is an init that removes its own value, say a value with id 9 that decides during set-up that it does not belong on the level. RemoveFromLevel finds the key and then fails the list assertion, although the caller has done nothing wrong. If that assertion merely reports and carries on, the outcome is worse: the dictionary drops 9, init returns, and AddToLevel appends the object to the list anyway. Bound views would then show something that the table no longer knows. Whether Util.Assert throws or only reports still has to be checked, but neither behaviour gives a good result here.

The tempting fix is to move the list append ahead of init, so both structures are always updated together. I don't want that. The append raises a change notification, so anything bound to the list would see a value before it is set up, and the summary on AddToLevel states the present order deliberately. Running init before the dictionary insert is no better: an init that looks itself up by id works today and would stop working. The order has to stay, so the gap itself must be tracked.

I keep a set of the ids whose init is still running. AddToLevel puts the id there right after the dictionary insert. When init returns, it takes the id out and appends to the list only if the id was still present. When init throws, it takes the id out, removes the dictionary entry if the id was still present, and rethrows with a bare throw so the caller receives the same exception. Using the result of the set's Remove as the test means one question, whether this add is still open, decides both endings.

With that in place, id 7 ends up in neither structure after its init throws, and a later add with the same id goes through. For id 9, RemoveFromLevel sees that the id is pending, clears it from the set and the dictionary, and returns without touching the list. When init comes back, the id is no longer pending, so nothing is appended and the value stays gone.

I don't want RemoveFromLevel to become lenient in exchange. Simply dropping the list assertion would let a genuine mismatch slip by unnoticed. In the pending case there is no list entry to look for, so I compare the value held under that id with the one passed in, using the default equality comparer, and assert with the same "Removing non existent value" text. ObservableCollection's Contains relies on that comparer too, so a different object carrying a pending id is still rejected. Outside an init, the existing assertion applies exactly as before.

Nested calls need some care, since an init may well add further values. If a value's init adds a second one whose own init throws, the inner add is undone first, and the outer one is undone too unless the outer init catches the exception. A second value that was added successfully before the outer init fails stays on the level, because it completed in its own right and I see no basis for guessing otherwise. An init that removes its value and then adds it again also works: the inner add finishes the entry, and the outer call finds nothing pending and does not append it twice.

There is one related weakness in the same method. The list has to exist before the final append, and today the only thing that creates it there is the getter being evaluated inside an assertion's argument. If assertions are ever compiled out, the field could still be null at that point. I read the property into a local before the assertions, which also guarantees that the list is built before the new value enters the dictionary, so a first read from inside init cannot pick the value up early.

For existing callers little changes. Monsters and the player are added with an init that calls Init, items with one that passes a type, and one monster path passes null; all of these keep the same order of steps when nothing goes wrong. I leave the list append outside the try on purpose. If a change handler throws, the object is already in both structures, and undoing only the dictionary half would create the very mismatch I am removing.

Tests should pin down a throwing init, checking that the same exception arrives, that both Count and the list are unchanged, and that the id can be used again. Another should remove the value from inside its init and find it in neither place, and a third should do remove and re-add there and find it in the list exactly once. I would also check that the list does not contain the value while init runs, and that CleanTable called from within an init can drop the pending value, since it goes through RemoveFromLevel.

@@ -1,7 +1,8 @@
 /*
  * Keeps the objects of one kind on a level both in a Dictionary keyed by their id and in an
- * observable list for binding. AddToLevel and RemoveFromLevel update both together, and CleanTable
- * uses a subclass rule to drop entries through that same path.
+ * observable list for binding. AddToLevel and RemoveFromLevel update both together, and a value
+ * whose init fails or removes it again ends up in neither. CleanTable uses a subclass rule to drop
+ * entries through that same path.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,12 @@
         private ObservableCollection<T> _observableCurrentLevel;
         private ReadOnlyObservableCollection<T> _readOnlyObservableCurrentLevel;
 
+        /// <summary>
+        /// Ids whose init is still running in AddToLevel. Their values are in the Dictionary but
+        /// not yet in _observableCurrentLevel.
+        /// </summary>
+        private readonly HashSet<TID> _initializing = new HashSet<TID>();
+
         public LookupTable() : base() { }
 
         public LookupTable(Level level) : base() 
@@ -29,18 +36,36 @@
         }
 
         /// <summary>
-        /// The assertions reject a duplicate id or instance. The Add at the end needs
-        /// _observableCurrentLevel to exist, and the ObservableCurrentLevel getter is what creates
-        /// it. init runs after the dictionary insert and before the observable add.
+        /// The assertions reject a duplicate id or instance. init runs after the dictionary insert
+        /// and before the observable add. If init throws, the dictionary insert is undone and the
+        /// exception passes on to the caller. If init removes the value from the level, it stays
+        /// removed.
         /// </summary>
         public void AddToLevel(T value, System.Action<T> init)
         {
-            Util.Assert(!base.ContainsKey(value.GetId()), "Already contains key");
-            Util.Assert(!ObservableCurrentLevel.Contains(value), "Already contains value");
-            base.Add(value.GetId(), value);
-            if (null != init)
-                init(value);
-            _observableCurrentLevel.Add(value);
+            // The getter creates _observableCurrentLevel, which must exist before the value
+            // goes into the Dictionary.
+            var onLevel = ObservableCurrentLevel;
+            TID id = value.GetId();
+            Util.Assert(!base.ContainsKey(id), "Already contains key");
+            Util.Assert(!onLevel.Contains(value), "Already contains value");
+            base.Add(id, value);
+            _initializing.Add(id);
+            try
+            {
+                if (null != init)
+                    init(value);
+            }
+            catch
+            {
+                if ( _initializing.Remove(id) )
+                    base.Remove(id);
+                throw;
+            }
+
+            // The id is no longer pending when init itself removed the value.
+            if ( _initializing.Remove(id) )
+                _observableCurrentLevel.Add(value);
         }
 
         public void RemoveFromLevel(T value) 
@@ -48,6 +73,15 @@
             if ( !base.ContainsKey(value.GetId()) )
             {
                 Util.Assert(base.ContainsKey(value.GetId()), string.Format("Removing non existent key {0}", value));
+            }
+            if ( _initializing.Contains(value.GetId()) )
+            {
+                // Called from within init: the observable list does not hold the value yet, so
+                // compare with the Dictionary entry instead.
+                Util.Assert(EqualityComparer<T>.Default.Equals(base[value.GetId()], value), "Removing non existent value");
+                _initializing.Remove(value.GetId());
+                base.Remove(value.GetId());
+                return;
             }
             Util.Assert(ObservableCurrentLevel.Contains(value), "Removing non existent value");
             base.Remove(value.GetId());
@@ -60,7 +94,8 @@
 
         /// <summary>
         /// Removals are gathered first because removing from a Dictionary while enumerating it
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. A value whose init is still running can be dropped
+        /// too, since RemoveFromLevel accepts it.
         /// </summary>
         public void CleanTable()
         {
@@ -80,7 +115,8 @@
 
         /// <summary>
         /// Built lazily from Values on first access. After that it reflects only the changes made
-        /// through AddToLevel and RemoveFromLevel.
+        /// through AddToLevel and RemoveFromLevel. A value being added appears here only after its
+        /// init has returned.
         /// </summary>
         public ReadOnlyObservableCollection<T> ObservableCurrentLevel
         {
